The caption of the image button can be changed from code at any time, but its two images can only be chosen through XML attributes when the view is created. A screen that wants to swap an icon as its state changes has no way to do so through the button.

Let code set each of the two images by drawable resource id, and read back the id in use. An id of 0 should mean the image the button's own layout supplies, so a temporary icon can be undone. Buttons configured only in XML must look as they do now.

The control wraps three child views, two ImageViews and a TextView, all held in private fields. Only the caption has a way in from outside: the Text property passes straight through to `_buttonText`. The images are touched in just one place each, inside Initialize, where an id read from the styled attributes goes to SetImageResource. Once the constructor has run, no member of this class lets a caller pick a different picture.

That is an odd imbalance, because the button is already treated as something whose content arrives at run time. Several activities assign its Text from a view model title after the view exists. An activity that wanted a matching icon for a changed state would have to look up the inner ImageView by its layout id, which ties the screen to the internals of the control. So the need is for two more properties beside Text, one per image view.

The shape I settle on is an int property for each image, `ButtonResource` and `ButtonImageResource`, carrying a drawable resource id. Ids are what the attribute code already works with, and the names follow its locals `buttonResource` and `buttonImageResource`. Exposing the ImageViews themselves would be shorter, but it would hand out scale type, visibility and everything else, and would make it hard to change the inner layout later. A property taking a Drawable would push resource loading onto each caller.

The getter raises a question that Text does not have. An ImageView offers its current Drawable but not the id it came from, so the id has to be remembered in a field. And before anyone supplies an id, the picture is whatever the inflated layout put there, for which this class knows no id. I use 0 for that case. It is the natural default of the int field, and it is not a valid Android resource id, so it cannot collide with a real one.

If 0 reads as "the layout's own image", then writing 0 should produce exactly that, otherwise saving the value and assigning it back would blank the picture. SetImageResource(0) clears an ImageView, so passing the value through unchanged is not enough. I therefore keep the Drawable each view holds right after inflation and put it back when 0 is assigned. If the layout gives a view no image, the kept value is null, and SetImageDrawable(null) leaves it empty, which is again what the layout had. The moment of capture matters: it must come after the FindViewById calls and before the attributes are applied, or the kept picture could be the one from XML. It also has to sit outside the check on `attrs`, because a button built from a Context alone needs it too.

The attribute code should go through the new properties instead of calling SetImageResource itself, otherwise a button with an icon set in XML would report 0. The `> -1` checks stay, so a missing attribute still touches nothing. Any non-zero id ends in the same SetImageResource call on the same view. The one value that would be handled differently is 0, and GetResourceId should return its default of -1 for an attribute that resolves to no resource, so I do not expect 0 to come from there.

Take a button whose `button` attribute resolves to 2130837505. Today that id goes to `_button.SetImageResource` and is then forgotten, with no member to change or query it. With the properties in place the same picture appears and `ButtonResource` reads 2130837505. Assigning 2130837506 shows that drawable and reads back as such; assigning 0 then shows the layout's image, not the one from XML. Someone who wants the XML icon back reads the property first and assigns that value later. For a button with no `button` attribute, the local is -1, the check fails, the layout's image stays and the property reads 0.

The two setters differ only in their view, field and kept drawable, so the choice between restoring and loading belongs in one small static helper. I leave negative ids alone in the setters: they reach SetImageResource like any other non-zero value, and inventing a rule for them would only hide a caller's mistake. The header comment describes Text as the way in from code, so it should mention the images as well.

A test on a device or emulator should pin down four things: a button created from a Context alone reads 0 for both properties; one inflated with both attributes reads back the ids given in XML; assigning one image leaves the other's id and Drawable as they were; and assigning an id followed by 0 returns the very Drawable instance the view held after inflation. The last case is worth running on a button that also has the XML attribute, since that is where capturing too late would show.

@@ -1,7 +1,8 @@
 /*
  * Image button with a caption. It centres its content over a fixed background drawable and
  * inflates a layout with two image views and a text view. It then fills them from XML attributes.
- * The Text property reads and writes the caption view directly.
+ * The Text property reads and writes the caption view directly. ButtonResource and
+ * ButtonImageResource change the two images from code by drawable resource id.
  */
 using Android.Content;
 using Android.Runtime;
@@ -15,6 +16,14 @@
         private ImageView _button;
         private ImageView _buttonImage;
         private TextView _buttonText;
+
+        // The images that the layout came with, kept so that they can be put back.
+        private Android.Graphics.Drawables.Drawable _layoutButton;
+        private Android.Graphics.Drawables.Drawable _layoutButtonImage;
+
+        // The ids behind the two image properties, 0 while the layout's own image is in place.
+        private int _buttonResource;
+        private int _buttonImageResource;
 
         public TorlalorButton(Context context)
                 : base(context)
@@ -43,6 +52,44 @@
             set { _buttonText.Text = value; }
         }
 
+        /// <summary>
+        /// The drawable resource id shown by the button view. 0 stands for the layout's own image.
+        /// </summary>
+        public int ButtonResource
+        {
+            get { return _buttonResource; }
+            set
+            {
+                _buttonResource = value;
+                ShowImage(_button, value, _layoutButton);
+            }
+        }
+
+        /// <summary>
+        /// The drawable resource id shown by the button image view. 0 stands for the layout's own image.
+        /// </summary>
+        public int ButtonImageResource
+        {
+            get { return _buttonImageResource; }
+            set
+            {
+                _buttonImageResource = value;
+                ShowImage(_buttonImage, value, _layoutButtonImage);
+            }
+        }
+
+        private static void ShowImage(ImageView view, int resourceId, Android.Graphics.Drawables.Drawable layoutImage)
+        {
+            if (resourceId == 0)
+            {
+                view.SetImageDrawable(layoutImage);
+            }
+            else
+            {
+                view.SetImageResource(resourceId);
+            }
+        }
+
         private void Initialize(Context context, Android.Util.IAttributeSet attrs)
         {
             // These are applied to this layout itself, so they take effect whether or not XML
@@ -56,6 +103,10 @@
             _buttonImage = FindViewById<ImageView>(Resource.Id.iv_button_image);
             _buttonText = FindViewById<TextView>(Resource.Id.tv_button_text);
 
+            // Taken before the attributes are applied, so these are always the layout's images.
+            _layoutButton = _button.Drawable;
+            _layoutButtonImage = _buttonImage.Drawable;
+
             if (context != null && attrs != null)
             {
                 Android.Content.Res.TypedArray a = context.ObtainStyledAttributes(attrs, Resource.Styleable.TorlalorButton);
@@ -66,13 +117,13 @@
                 int buttonResource = a.GetResourceId(Resource.Styleable.TorlalorButton_button, -1);
                 if (buttonResource > -1)
                 {
-                    _button.SetImageResource(buttonResource);
+                    ButtonResource = buttonResource;
                 }
 
                 int buttonImageResource = a.GetResourceId(Resource.Styleable.TorlalorButton_buttonImage, -1);
                 if (buttonImageResource > -1)
                 {
-                    _buttonImage.SetImageResource(buttonImageResource);
+                    ButtonImageResource = buttonImageResource;
                 }
 
                 // Unlike the two images, the caption is assigned even when the text attribute is
